Closing the in-game two-button popup needs to be complete and available to callers. Today the popup disappears as soon as its first tween has reversed, so longer tweens are cut off mid-animation. Only its buttons can close it, so a caller whose Yes button leaves it open cannot finish it with the normal sound and animation.

Let callers close it from code, at any time after creation, and learn whether their request took effect. A close already under way must not restart. The callback and removal should wait for every closing tween able to finish, and never hang on one that can't.

The closing routine plays a sound, empties the click lists of both buttons and then reverses every tween in the list. Completion, however, hangs on element zero alone: the caller's callback and the Destroy call are both attached to tweens[0]. Whatever the other tweens are doing at that moment stops mattering. The order of the list in the inspector therefore decides how much of the animation a player sees, and nothing about the field suggests that its first entry is special.

Take a popup with two fully opened tweens, 0.2 seconds for a fade and 0.5 seconds for a scale, in that order. Under the present lines the fade finishes reversing after about 0.2 seconds, the callback runs and the object is destroyed while the scale has covered roughly two fifths of its way back. With the new lines both tweens are counted, the fade brings the count from two to one, and the scale brings it to zero at about 0.5 seconds. Only then do the callback and the destruction happen.

The second gap is access. Close is private, and SetCallbackWithoutClose deliberately binds Yes straight to the caller's method, so the popup stays up after a Yes press. GameFieldUIManager wires one of its popups that way. If such a caller later decides that the popup is done, the only thing it can do is destroy the object, which skips the sound and the reverse animation. Opening up the existing method is the natural answer, since its two optional parameters already describe what a caller would want to choose.

I prefer that to a separate public wrapper around a private routine. The buttons and outside callers then share one path, and there is a single place where the rules about closing live. The parameters and their defaults stay as they are. The method gains a bool result, which the button handlers can simply ignore.

Once outside code can call it, Close has to cope with being called twice. A player may press No just before the caller decides to close. Running the present body again would play a second sound, and SetOnFinished would throw away the first caller's callback in favour of the second. So the first call sets a flag, and any later call returns false before touching anything. For example, if No starts a close with callback A and code then asks for a close with callback B, A still runs, B does not, and the second caller sees false.

I considered queuing the late callback instead of refusing it. That would make B run as though its own request had closed the popup, although the player had chosen something else, and two unrelated follow-up actions could then fire together. A false result leaves that decision with the caller. By the same logic, closing from code runs only the callback passed to that call and does not pretend that either button was pressed.

Clearing the click lists remains useful despite the flag. The flag stops a second close, but a Yes handler bound directly to the caller's method never goes through Close at all, and would still fire while the popup is shrinking away. The comment there gives the old reason, so it should now explain this case. The remark in SetCallbackWithoutClose that only No closes the popup also stops being true and has to mention the new route.

Calling Close immediately after creating the popup is another new possibility, because Unity runs Start later than the code that instantiates the object. Start currently resets and plays all tweens forward without any condition, which would turn the closing animation back into an opening one. It should return early when a close has begun. PopupInGameGameOver and PopupInGamePause override Start and call the base version; their own code still runs after that call, which is harmless for an object about to go, though their bodies deserve a quick check.

Waiting for every tween is not safe without a filter. A looping or ping-pong tween has no end to report, a tween on an inactive object is not updated, and one that follows the time scale stands still while that scale is zero. Today any of these can sit in second place without blocking the close. If I counted them, the popup would stay on screen with dead buttons. So only tweens with the Once style, on an active object, and able to advance under the current time scale are waited for. The rest are still reversed if there is something to wait for.

If the filter leaves nothing, the popup finishes immediately, exactly as the empty list does today: the callback is invoked and then the object is destroyed. This also helps when the first entry itself loops, since the present lines would wait for it indefinitely. The check is made once, when the close starts. A tween deactivated halfway through the reverse could still hold things up, but that is equally true of the first tween now, and I see no reason to poll for it.

Counting brings two details with it. The same tween may be listed twice in the inspector, and since it finishes only once per run, the wait list is made distinct first. The count must also be complete and all handlers attached before any tween is reversed, because a tween with zero duration may finish inside PlayReverse itself. Attaching and playing in a single loop would work only by luck of ordering, so I keep them as two loops.

The present SetOnFinished call has a side effect worth keeping: when the caller supplies a callback, handlers already on the first tween are dropped, and when the callback is null they survive. A prefab may have an opening handler there that nobody expects to run on close. Switching to AddOnFinished alone would quietly start running it, so I clear that list under the same condition. Handlers on the other tweens are left alone, as they are now.

The ending moves into a small helper used by both the immediate and the animated route. Since the flag never resets, a callback that throws must not leave a popup behind that refuses to close, so Destroy sits in a finally block. The order remains callback first, destruction second. The alternative of picking the tween with the longest duration and hooking only that one is shorter, but a popup closed midway through opening has tweens at different points, so duration alone does not tell which ends last.

Tests should pin down the 0.2 and 0.5 second pair in both list orders, with one callback, run only after the longer tween. They should also cover an empty list, a looping tween beside a finite one, a duplicated entry, a close requested before Start, and a second request that returns false without a second sound. A callback that throws should still leave the object destroyed. The visible difference for existing popups is that the callback may come later when the first tween is not the last to end, so follow-up actions that rely on timing should be checked.

@@ -2,10 +2,10 @@
  * Shows a two-button in-game popup whose tweens all play forward from their start when it appears.
  * Callers fill the title and message with SetText, relabel the buttons with SetupButtonText and
  * wire clicks with SetCallback or SetCallbackWithoutClose. A button that closes the popup goes
- * through Close. Close plays the chosen sound, clears both buttons' click lists and runs the
- * tweens in reverse. It destroys the GameObject when the first tween finishes, calling the
- * caller's callback just before. With no tweens, the callback runs and the object is destroyed at
- * once.
+ * through Close, which callers may also call themselves. Close plays the chosen sound, clears both
+ * buttons' click lists and runs the tweens in reverse. When every tween that can finish has done
+ * so, it calls the caller's callback and destroys the GameObject. With no such tween, both happen
+ * at once. Only the first Close counts; later calls return false and do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +60,21 @@
 	#endregion
 
 	/// <summary>
+	/// 閉じ始めたかどうか
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
 	/// ResetToBeginning before PlayForward makes every tween start from its first frame, even if it
 	/// had already played.
 	/// </summary>
 	protected virtual void Start()
 	{
+		// Close may run before Start. Playing forward then would undo the reverse it began.
+		if (this.isClosing) {
+			return;
+		}
+
 		if (this.tweens.Any()) {
 			foreach (var tween in this.tweens) {
 				tween.ResetToBeginning();
@@ -78,8 +88,14 @@
 	/// </summary>
 	/// <param name="onClose">閉じ切ったら呼ぶコールバック</param>
 	/// <param name="seClose">閉じるときの効果音</param>
-	private void Close(EventDelegate.Callback onClose = null, CloseSe seClose = CloseSe.None)
-	{
+	/// <returns>閉じ始めたらtrue、すでに閉じている途中ならfalse</returns>
+	public bool Close(EventDelegate.Callback onClose = null, CloseSe seClose = CloseSe.None)
+	{
+		if (this.isClosing) {
+			return false;
+		}
+		this.isClosing = true;
+
 		switch (seClose) {
 		case CloseSe.Ok:
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
@@ -89,8 +105,9 @@
 			break;
 		};
 
-		// Clearing both click lists stops a second press on either button from starting another
-		// close while the reverse tweens run.
+		// isClosing already blocks a second close, but a Yes set by SetCallbackWithoutClose calls
+		// its callback directly. Clearing both click lists silences that too while the reverse
+		// tweens run.
 		if (this.buttonYes) {
 			this.buttonYes.onClick.Clear();
 		}
@@ -98,24 +115,61 @@
 			this.buttonNo.onClick.Clear();
 		}
 
-		if (this.tweens.Any()) {
-			if (onClose != null) {
-				// Only the first tween drives completion. SetOnFinished replaces its finished list
-				// with onClose, so it must come before AddOnFinished or the Destroy handler would
-				// be dropped.
-				this.tweens[0].SetOnFinished(onClose);
-			}
-			this.tweens[0].AddOnFinished(()=>{
-				Destroy(this.gameObject);
+		// A caller's callback takes the place of any handlers already set on the first tween.
+		if (onClose != null && this.tweens.Any()) {
+			this.tweens[0].onFinished.Clear();
+		}
+
+		// A tween listed twice finishes only once, so it must be counted once.
+		var waitTweens = this.tweens.Distinct().Where(tween => this.CanFinish(tween)).ToList();
+		if (!waitTweens.Any()) {
+			this.FinishClose(onClose);
+			return true;
+		}
+
+		// Every handler is attached before any tween is reversed, because a tween with no
+		// duration may finish inside PlayReverse.
+		var restCount = waitTweens.Count;
+		foreach (var tween in waitTweens) {
+			tween.AddOnFinished(() => {
+				restCount--;
+				if (restCount == 0) {
+					this.FinishClose(onClose);
+				}
 			});
-			foreach (var tween in this.tweens) {
-				tween.PlayReverse();
-			}
-		}
-		else {
+		}
+		foreach (var tween in this.tweens) {
+			tween.PlayReverse();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 閉じる時に終わりを待てるトゥイーンかどうか
+	/// </summary>
+	/// <param name="tween">調べるトゥイーン</param>
+	private bool CanFinish(UITweener tween)
+	{
+		// Looping tweens never end, inactive ones are not updated, and those that follow the time
+		// scale stand still while it is zero. Waiting for them would keep the popup open.
+		return tween.style == UITweener.Style.Once
+			&& tween.gameObject.activeInHierarchy
+			&& (tween.ignoreTimeScale || Time.timeScale > 0f);
+	}
+
+	/// <summary>
+	/// 閉じ切ったときの後始末
+	/// </summary>
+	/// <param name="onClose">破棄の直前に呼ぶコールバック</param>
+	private void FinishClose(EventDelegate.Callback onClose)
+	{
+		// Destroy must follow even if the callback throws, since Close cannot be started again.
+		try {
 			if (onClose != null) {
 				onClose.Invoke();
 			}
+		}
+		finally {
 			Destroy(this.gameObject);
 		}
 	}
@@ -161,7 +215,7 @@
 	{
 		var onButtonNo = onNo;
 		// Yes runs onYes directly, without Close, so the popup stays open and neither click list
-		// is cleared; only No closes it.
+		// is cleared. It closes through No, or when the caller calls Close, even from onYes.
 		if (onYes != null && this.buttonYes) {
 			var onButtonYes = onYes;
 			EventDelegate.Set(this.buttonYes.onClick, onButtonYes);
